When the app crashes, the report doesn't say what the app was doing at the time. A signed-in user's report carries only their ID and organization, and a report from anyone else carries nothing extra. We already track whether the app is in the foreground and which activity is current, but none of that reaches the report.

Every crash report, signed in or not, should say which state the app was in, which activity last changed, what happened to it and how many seconds earlier. The existing user and organization details must stay as they are.

The crash handler has two branches today. If `CurrentUserId` is above zero, it calls `Crashes.TrackError` with a dictionary of two entries, "User ID" and "Organization". Otherwise it calls `TrackError` with only the exception. Neither branch says anything about the app itself, so a crash during a screen change looks the same as one that happens an hour after the user has left.

The information is nearly all there already. The created, resumed and started callbacks set `State` to `Active`, and the paused callback sets it to `Background`. Each of them is also handed the activity concerned. `State` keeps only the outcome, though. The activity's name, the kind of callback and its time are not kept in any form the crash handler reads.

The smallest option would be to add `State` alone to the report. I don't think that is enough, because a pause by itself marks the app as backgrounded, so a report reading `Background` could mean the app was put away long ago or that one activity was just handing over to the next. The last event and its age separate those cases: a pause zero seconds ago points to a handover, and a pause 3600 seconds ago points to an app that has been idle in the background.

Another option is to ask the current-activity plugin for its activity inside the crash handler. That gives an object but neither the event nor the time, and it means calling into a live activity while the process is failing. I would rather take the name when the callback arrives, when the activity is certainly valid, and leave the handler with plain strings and a number to read.

The record holds the activity name, the event name and a clock reading. An unhandled exception can come from any thread while the callbacks run on the main one, so three separate static fields could be read half-updated, pairing one activity's name with another's event. I put the three values in a small immutable object behind a single volatile reference. The handler copies that reference once and works from the copy. `State` is still a separate value, so it can be one step ahead of the record for an instant. That is harmless for a diagnostic and not worth a lock in a crash path.

For the time I use `SystemClock.ElapsedRealtime()`, not the wall clock. It keeps counting while the device sleeps, which matters for an app in the background, and it doesn't jump when the user or the network changes the date. The difference is in milliseconds and I divide by 1000, so the report shows whole seconds rounded down.

For the name I use the Java class's simple name instead of the managed type name. An activity that comes from a Java library may reach the callback through a generic managed wrapper, and then the managed name would say only `Activity`. The Java simple name identifies the real class in both cases, and for the app's own activities it should normally match the C# class name.

I record exactly the four callbacks that change `State`: created, started, resumed and paused. Stop and destroy stay out on purpose. When one activity opens another, Android normally delivers the first one's stop after the second has resumed, so recording it would name the departed activity while the new one is on screen. The comment in the paused callback already says that the stop adds nothing further, and that remains true.

Take a user who isn't signed in, with `CurrentUserId` at 0, and a crash 12400 milliseconds after an activity called `MainActivity` resumed, while `State` reads `Active`. Under the present lines the `else` branch runs and the report has no properties. Under the new lines it has "App State" as `Active`, "Last Activity" as `MainActivity`, "Last Activity Event" as `Resumed` and "Seconds Since Activity Event" as 12. With `CurrentUserId` at 42, today's report has the ID and the company name. The new one has those same two keys and values plus the four others.

A crash before the first activity callback is the main edge case. The record is still null then, so the handler leaves out the three activity entries and sends only the state, which at that point is whatever default the enum has. I prefer a missing entry to an invented placeholder, because its absence tells the reader that no activity had got that far. The dictionary is never empty now, so one `TrackError` call serves both kinds of session and the branch only decides whether the user details go in. The comment that promised a report without properties for an ID of zero or below has to go, since it would be false.

Nothing changes for other code. `MainActivity` detaches and reattaches `UnhandledExceptionHandler`, whose name and signature stay as they are, and it sets `State` to `Foregrounded` itself, so that value can appear in a report as well. `ApplicationSettingsAndroid` reads `State`, and its property and assignments are untouched. What does change outwardly is the report: sessions without a user now send properties, limited to the app state, a class name, an event word and a number, with nothing that identifies a person.

A test should pin down the property set for three situations: no activity event yet, an event with no signed-in user, and an event with a signed-in user. In the last case the two existing keys must be unchanged. It should also check that a pause followed by another activity's resume leaves the second activity in the record. `TrackError` is static and the callbacks need real activities, so this probably has to be checked on a device or emulator and not in a plain unit test.

@@ -4,8 +4,9 @@
  * managed exceptions to crash reporting, starts the Shiny host, initializes the shared app
  * context, and then binds Android implementations to the cross-platform interfaces in the
  * dependency container. The lifecycle callbacks keep the static State and the current-activity
- * plugin in step with the most recently created, started or resumed activity. Dispose removes the
- * exception handler that OnCreate added.
+ * plugin in step with the most recently created, started or resumed activity. They also record the
+ * latest activity event, which is sent with every crash report together with State. Dispose removes
+ * the exception handler that OnCreate added.
  */
 using Android.App;
 using Android.OS;
@@ -69,6 +70,13 @@
         /// </summary>
         internal static ApplicationState State { get; set; }
 
+        /// <summary>
+        /// The latest created, started, resumed or paused callback, read by the crash handler. The
+        /// record is replaced as a whole, so a crash on another thread never sees a mix of two
+        /// events. It is null before the first callback.
+        /// </summary>
+        private static volatile ActivityEvent lastActivityEvent;
+
         #endregion
 
         #region Overrides
@@ -114,19 +122,31 @@
             // is known.
             Console.WriteLine(ex.Exception.Message + System.Environment.NewLine + ex.Exception.StackTrace);
 
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
             // A positive user ID marks a signed-in session, and the report is then tagged with
-            // that ID and the company name. With an ID of zero or below, the error is sent without
-            // properties.
+            // that ID and the company name.
             if (ZenmerelMobileSession.CurrentUserId > 0)
             {
-                Crashes.TrackError(ex.Exception, new Dictionary<string, string>()
-                {
-                    { "User ID", ZenmerelMobileSession.CurrentUserId.ToString() },
-                    { "Organization", ZenmerelMobileSession.CompanyName },
-                });
+                properties.Add("User ID", ZenmerelMobileSession.CurrentUserId.ToString());
+                properties.Add("Organization", ZenmerelMobileSession.CompanyName);
             }
-            else
-                Crashes.TrackError(ex.Exception);
+
+            // The app state goes with every report, whether or not a user is signed in.
+            properties.Add("App State", State.ToString());
+
+            // No activity entries are sent for a crash before the first activity callback.
+            ActivityEvent latest = lastActivityEvent;
+            if (latest != null)
+            {
+                long elapsedMilliseconds = SystemClock.ElapsedRealtime() - latest.ElapsedRealtime;
+
+                properties.Add("Last Activity", latest.ActivityName);
+                properties.Add("Last Activity Event", latest.EventName);
+                properties.Add("Seconds Since Activity Event", (elapsedMilliseconds / 1000).ToString());
+            }
+
+            Crashes.TrackError(ex.Exception, properties);
         }
 
         /// <summary>
@@ -173,9 +193,40 @@
 
         #region Lifecycle Callbacks
 
+        /// <summary>
+        /// Immutable record of one activity callback. The time is in milliseconds since boot,
+        /// including sleep, so changes to the device's date do not affect it.
+        /// </summary>
+        private sealed class ActivityEvent
+        {
+            internal ActivityEvent(string activityName, string eventName, long elapsedRealtime)
+            {
+                ActivityName = activityName;
+                EventName = eventName;
+                ElapsedRealtime = elapsedRealtime;
+            }
+
+            internal string ActivityName { get; }
+
+            internal string EventName { get; }
+
+            internal long ElapsedRealtime { get; }
+        }
+
+        /// <summary>
+        /// Called only by the callbacks that set State. The old activity's stop and destroy can
+        /// arrive after the new one has resumed, and would then name the wrong activity.
+        /// </summary>
+        private static void RecordActivityEvent(Activity activity, string eventName)
+        {
+            // The Java name also identifies activities that have no managed class of their own.
+            lastActivityEvent = new ActivityEvent(activity.Class.SimpleName, eventName, SystemClock.ElapsedRealtime());
+        }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             State = ApplicationState.Active;
+            RecordActivityEvent(activity, "Created");
 
             // Keeps the plugin pointing at the newest activity, so code that needs an Activity
             // gets the current one.
@@ -185,6 +236,7 @@
         public void OnActivityResumed(Activity activity)
         {
             State = ApplicationState.Active;
+            RecordActivityEvent(activity, "Resumed");
 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
@@ -192,6 +244,7 @@
         public void OnActivityStarted(Activity activity)
         {
             State = ApplicationState.Active;
+            RecordActivityEvent(activity, "Started");
 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
@@ -209,6 +262,7 @@
             // A pause alone marks the app as backgrounded. The stop callback below adds nothing
             // further.
             State = ApplicationState.Background;
+            RecordActivityEvent(activity, "Paused");
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
